A chest keeps polling every frame for as long as it exists. Before it appears it asks the chest object for its active state and reads the synced clock. After it appears it still asks the native object for its active state each frame, even though it can never become hidden again. With many chests on a map, this is wasted per-frame work. The death scatter loop also re-reads the chest position and recomputes its offsets for every item. Once a chest is shown, its per-frame cost should be trivial. Visibility timing and the drop layout must stay exactly the same.

Today `LateUpdate` evaluates `!chest.activeSelf && _timeActivate <= Utility.Time` on every frame. `Awake` hides the chest through `Activate(false)`, so until the activation time passes both halves of the condition run each frame. After `Activate(true)` the first half is false and short-circuits, so `Utility.Time` is no longer read. `chest.activeSelf` is still read every frame for the rest of the chest's life. That is a property on a native engine object, and it runs once per chest per frame for a result that cannot change again.

I confirmed that it cannot change again by looking for everything that calls `Activate`. `Activate(false)` is called only from `Awake`. Nothing here hides the chest after it has been shown, and a later `SyncCreateChestRPC` with a future time does nothing to an already visible chest, because the `!chest.activeSelf` guard blocks it. "Shown" is therefore a one-way state, and I can record it in a plain field instead of asking the engine. The chest prefab field is public, so other code could in principle toggle it. Probably only the prefab assigns it, and nothing here relies on reacting to such a toggle.

The obvious heavier fix in a Unity component is to set `enabled = false` once the chest is visible, which drops the `LateUpdate` dispatch entirely. I am deliberately not doing that here. This behaviour also receives `SyncCreateChestRPC`, `ImDeathRPC` and `OnPhotonPlayerConnected`. The death RPC and the resend to late joiners must keep working after the chest is visible. Whether the networking layer delivers those to a disabled behaviour still has to be checked. A bool field gives almost all of the saving with no risk to that traffic.

I add `_isShown` next to `_isAlive` and `_isDead` and keep it in step inside `Activate`, the only place that changes the chest's active state. `Awake` therefore sets it to false and the activation sets it to true. `LateUpdate` returns at once when `_isShown` is set. Otherwise it compares `_timeActivate` with `Utility.Time` and activates when the time has come. Before activation this also drops the `chest.activeSelf` read. That read was always true-negated while hidden, because `Awake` hid the chest and nothing else in this class shows it, so the comparison against `Utility.Time` now decides alone.

Timing stays identical. Take `_timeActivate` as 100 and `Utility.Time` as 99.5. Under the present lines the chest is inactive and 100 <= 99.5 is false, so it stays hidden. Under the new lines `_isShown` is false and the same comparison is false, so it stays hidden. At `Utility.Time` 100 both versions call `Activate(true)` in that frame. On every later frame the present code reads `activeSelf` and gets true. The new code reads `_isShown` and returns.

There is one subtle existing behaviour I keep as it is. `_timeActivate` starts at zero. If the first `LateUpdate` runs before `SyncCreateChestRPC` arrives, zero is compared with the clock and the chest may appear at once. The new condition performs the same comparison against the same field, so that early appearance, or its absence, is unchanged. The callers' check that `chest.activeSelf` is true after setup keeps holding, because `Activate(true)` still calls `chest.SetActive(true)`.

The second place is the scatter loop in `OnDeath`, which runs once per chest but once per bonus item inside it. Each iteration indexes `roseOfWind[i % 9]` twice and computes the layer as `(int)(i / 9f)`, a float division followed by a cast. It also reads `this.transform.position`, another native call, for every item even though the chest does not move during the loop. I read the position once before the loop and the direction once per item, and I reuse that direction for both the offset and the launch velocity.

For the layer I use integer division by the list's `Count`. The list holds nine entries, so `i % Count` and `i / Count` match `i % 9` and `(int)(i / 9f)` for every non-negative `i` a bonus can plausibly produce. The float form only diverges at values of `i` just beyond 2^24. For example, `i` = 10 gives direction index 1 and layer 1 in both forms, a lift of 0.1. `i` = 4 gives index 4 and layer 0 in both forms.

I keep the arithmetic order of the position the same. The direction is copied, its `y` is raised by the layer lift, and only then is the chest origin added. Adding the origin first would round the sum differently in the last bit and move items by a hair. The velocity stays the direction times 50, and spawn order, the `SyncCreateBonus` call and the final `PhotonNetwork.Destroy` are untouched. The comment about rounds of nine and the tenth item reusing the first shuffled direction remains true, because the list still has nine entries and the shuffle still runs before the loop.

I leave the shuffle itself, the per-instance list and the `GetComponent<Rigidbody>()` lookup alone. Replacing the shuffle with a cheaper random offset would change the distribution of drop directions. Making the list static would make chests share shuffle state. The rigidbody lookup happens once per spawned item, which is not a per-frame cost.

`ApplyDamage`, `ImDeath` and the two RPCs keep their current semantics. `_isShown` is independent of `_isAlive`. A chest whose id has no storage entry can be shown and still ignore damage, exactly as it does now.

A test should pin down three things. First, a chest with an activation time in the past is active after one update and stays active on later updates. Second, a chest with a future time stays hidden until the clock passes it. Third, after a death each spawned item sits at the chest position plus one of the nine directions, with a further 0.1 of height for every full round of nine items. With ten or more items, the tenth and first items should share the same horizontal direction one layer apart.

@@ -19,6 +19,9 @@
 
     private bool _isAlive = false;
     private bool _isDead = false;
+    // Mirrors the chest's visibility. Showing is one-way (only Awake hides it), so once this is set
+    // LateUpdate can skip both the native activeSelf read and the clock read.
+    private bool _isShown = false;
     private int _chestOnMapId;
     private int _bonusId;
     private double _timeActivate;
@@ -45,13 +48,16 @@
     }
 
     /// <summary>
-    /// Checks every frame until the chest is visible. Awake hid it, so it appears once Utility.Time
-    /// reaches the synced activation time.
+    /// Compares the clock every frame until the chest is visible. Awake hid it, so it appears once
+    /// Utility.Time reaches the synced activation time; afterwards each frame costs one field read.
     /// </summary>
     private void LateUpdate()
     {
+        if (_isShown)
+            return;
+
         //activate
-        if (!chest.activeSelf && _timeActivate <= Utility.Time)
+        if (_timeActivate <= Utility.Time)
             Activate(true);
     }
 
@@ -66,6 +72,7 @@
     private void Activate(bool show)
     {
         chest.SetActive(show);
+        _isShown = show;
     }
 
     public void SyncCreateChest(int chestOnMapId, double timeActivate)
@@ -100,18 +107,22 @@
         roseOfWind.Shuffle();
 
         BonusResult bonusResult = BonusController.Get.ProcessBonus(_bonusId).Apply();
+        // The chest does not move while it scatters its loot, so its position is read only once.
+        Vector3 origin = this.transform.position;
+        int directions = roseOfWind.Count;
         foreach (var artikul in bonusResult.artikuls.Keys)
         {
-            var pos = roseOfWind[i % 9];
+            Vector3 direction = roseOfWind[i % directions];
+            var pos = direction;
             // Each full round of nine items stacks 0.1 higher. The tenth item (i = 9) reuses the
             // first shuffled direction one layer up.
-            pos.y += ((int)(i / 9f)) * 0.1f;
-            pos += this.transform.position;
+            pos.y += (i / directions) * 0.1f;
+            pos += origin;
 
             var bonus = BonusMapController.Get.SpawnBonusOnMap(artikul, pos);
             bonus.SyncCreateBonus(artikul);
 
-            bonus.gameObject.GetComponent<Rigidbody>().velocity = roseOfWind[i % 9] * 50;
+            bonus.gameObject.GetComponent<Rigidbody>().velocity = direction * 50;
             i++;
         }
 
